Objects built on SharedObjectBase can keep a colour as an XML attribute and get it back, but not a position, a size or a rectangle. A property of type SKPoint, SKSize or SKRect is written with whatever its own ToString gives, and reading that attribute throws, so neither loading nor cloning works for such an object. Properties of these three types should survive writing and reading with the same numbers, whatever culture the machine uses. Unreadable text should leave the property as it was, as it does for colours. Attributes of other types must keep their present text.

WriteXml picks the text for each property by its declared type. Floats have their own branch with an invariant format, and everything without a branch lands in the final else, which calls value.ToString(). That is fine for enums, ints and bools, as the comment there says. It is a poor fit for a struct made of several floats, because the text then follows the struct's display format, which is meant for people and not for a parser.

The reading side is where this becomes a failure. SetPropertyValue also walks the declared types, and its last else hands the raw string to property.SetValue. For a string property that is right. For an SKPoint property, reflection cannot turn a string into the struct, so SetValue throws an ArgumentException. The writer therefore accepts a property that the reader can never take back.

Clone chains the two methods through an XML string, so a derived type with a single SKPoint property cannot be cloned at all. The collection classes in the program also call WriteXml and ReadXmlAttributes on their items, so a saved collection with such an item probably fails on load in the same way. Saving raises no complaint, which makes it worse: the trouble appears only when the data is needed again.

I limit the new support to SKPoint, SKSize and SKRect. The base class already treats SKColor as a value worth a branch, so its derived types evidently describe things that get drawn, and where something sits and how large it is are the natural companions of its colour. All three are plain groups of floats, so one format and one parser serve them all. The integer variants and nullable versions can wait until a derived type needs them.

The format is the component values in a fixed order, separated by commas: X and Y for a point, Width and Height for a size, Left, Top, Right and Bottom for a rectangle. Each number is formatted with the invariant culture, exactly as the float branch does. That matters doubly here, because a culture with a decimal comma would otherwise produce text where the separator and the decimal mark are the same character.

One alternative is to leave the writer alone and teach the reader to understand the ToString output. I reject that, since it ties saved data to a display format owned by the library, and that output may depend on the current culture. Another is to spread a point over several attributes, one per component. That breaks the rule of one attribute per property that both methods rely on when they use property.Name as the key, and it could collide with another property's name.

A general type converter looked up at run time would be shorter on paper. It would replace an explicit list with behaviour that depends on which converters happen to be registered, and its failures usually surface as exceptions rather than as a false result. The file's style is one visible branch per type with a TryParse inside, so I follow that and put only the shared number handling into two small private helpers, FormatFloats and TryParseFloats.

Take a point with X 1.5 and Y 2. Today the attribute holds the struct's own ToString text, and reading it back ends in the ArgumentException from SetValue. With the new branches the attribute holds 1.5,2 on every machine, TryParseFloats splits it into two parts, both parse, and the property receives a new SKPoint with 1.5 and 2. A German and an English culture give the same text and the same result.

Now a rectangle with Left 10, Top 20, Right 5 and Bottom 40, so its right edge lies left of its left edge. It is written as 10,20,5,40 and rebuilt through the constructor that takes the four edges in that order. I write edges rather than a position and a size because the edges are what I hand back to the constructor, so no subtraction and later addition can round a value. Nothing reorders the edges either, so an inverted rectangle stays inverted.

Text that does not fit must not throw. TryParseFloats first compares the number of parts with the expected count, so 1.5 alone or 1,2,3 for a point returns false. It then parses each part, so 1, with nothing after the comma also returns false. In each case the branch skips SetValue and the property keeps its earlier value, which is how the SKColor branch treats text it cannot parse. The helper may have filled part of its array by then, but no branch looks at the array after a false result.

Attributes already saved for these types hold ToString text. They throw on reading today. That text most likely does not consist of bare numbers between commas, so it should fail the parse and leave the property at the value it already has. The position itself is not recovered, but the rest of the object can load. I think that is the right trade, since guessing at the old text would bring back the dependence on a display format that I want to avoid.

The final else in SetPropertyValue keeps its behaviour. A type with no branch still receives the raw string, and SetValue still throws where a string does not fit. I do not want to swallow that, because a silent skip would hide a derived type whose property can never be restored. The comment there should say so plainly, and the class summary should list the types that reading understands, because someone writing a derived type will look there first. The file header and the summary of SetPropertyValue also need the new types named to stay accurate.

Nothing changes for types that already have a branch. The new tests on the declared type sit after the float branch in WriteXml and after the SKColor branch in SetPropertyValue, and no earlier test can match the three structs. Every other type still reaches the same ToString call when written. No public signature changes, and both helpers are private, so derived types see nothing new to override or call.

A test should use a derived type with one property of each of the three types, clone it and compare the values, including a fraction, a negative number and an inverted rectangle. The same test should run with the current culture set to one with a decimal comma, because that is the case a careless format would break. A second test should read a point from 1.5, from 1,2,3 and from plain words, and check that the constructor's value survives each time. It is also worth pinning the literal text 1.5,2, since saved data will depend on it from then on.

@@ -1,7 +1,8 @@
 /*
  * Base for named objects with a string id that can write their public properties as XML attributes
  * and read them back. WriteXml turns each property into text, using invariant formats for
- * floating-point and date values, and SetPropertyValue parses that text back by property type.
+ * floating-point and date values and comma-separated invariant numbers for SKPoint, SKSize and
+ * SKRect, and SetPropertyValue parses that text back by property type.
  * ReadXmlAttributes and WriteXml call virtual collection hooks so derived types can add child
  * content inside the same element. Clone chains the two through an in-memory XML string, builds
  * the copy through a one-string constructor, and can run the Init hook afterwards.
@@ -17,6 +18,10 @@
 /// <summary>
 /// Derived types need a public constructor taking one string id, because Clone creates copies
 /// through Activator with a single string argument.
+/// The property types understood when reading attributes are string, enums, byte, int, decimal,
+/// double, float, bool, DateTime, SKColor, SKPoint, SKSize and SKRect. A property of another type
+/// needs its own branch in SetPropertyValue, and one in WriteXml if its ToString is not a stable
+/// format.
 /// </summary>
 [Obfuscation(Exclude = true)]
 public abstract class SharedObjectBase
@@ -173,6 +178,23 @@
                 var flt = (float)value;
                 writer.WriteAttributeString(property.Name, flt.ToString(CultureInfo.InvariantCulture));
             }
+            else if (property.PropertyType == typeof(SKPoint))
+            {
+                var point = (SKPoint)value;
+                // The component order here must match the constructor calls in SetPropertyValue.
+                writer.WriteAttributeString(property.Name, FormatFloats(point.X, point.Y));
+            }
+            else if (property.PropertyType == typeof(SKSize))
+            {
+                var size = (SKSize)value;
+                writer.WriteAttributeString(property.Name, FormatFloats(size.Width, size.Height));
+            }
+            else if (property.PropertyType == typeof(SKRect))
+            {
+                var rect = (SKRect)value;
+                // The four edges are stored as they are, so an inverted rectangle stays inverted.
+                writer.WriteAttributeString(property.Name, FormatFloats(rect.Left, rect.Top, rect.Right, rect.Bottom));
+            }
             else
             {
                 // All other types, including enums, ints and bools, use their own ToString.
@@ -185,6 +207,15 @@
     }
 
     /// <summary>
+    /// Joins the values with commas. Invariant culture keeps the decimal separator a dot, so a comma
+    /// in the text always separates two values. TryParseFloats reads this form back.
+    /// </summary>
+    private static string FormatFloats(params float[] values)
+    {
+        return string.Join(",", Array.ConvertAll(values, v => v.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
     /// Hook for derived types to write child elements inside the element opened by WriteXml; the
     /// base writes nothing.
     /// </summary>
@@ -217,8 +248,31 @@
     }
 
     /// <summary>
+    /// Reads text in the form written by FormatFloats. Returns false unless the text holds exactly
+    /// count values and each of them parses; the array contents are only meaningful on true.
+    /// </summary>
+    private static bool TryParseFloats(string text, int count, out float[] values)
+    {
+        values = new float[count];
+        var parts = text.Split(',');
+        if (parts.Length != count)
+        {
+            return false;
+        }
+        for (var i = 0; i < count; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Any, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Converts attribute text to the property's type and assigns it. In the numeric, bool,
-    /// DateTime and SKColor branches, text that fails to parse leaves the property unchanged.
+    /// DateTime, SKColor, SKPoint, SKSize and SKRect branches, text that fails to parse leaves the
+    /// property unchanged.
     /// </summary>
     protected void SetPropertyValue(PropertyInfo property, string attrValue)
     {
@@ -287,9 +341,32 @@
                 property.SetValue(this, skc, null);
             }
         }
+        else if (property.PropertyType == typeof(SKPoint))
+        {
+            if (TryParseFloats(attrValue, 2, out var pointValues))
+            {
+                property.SetValue(this, new SKPoint(pointValues[0], pointValues[1]), null);
+            }
+        }
+        else if (property.PropertyType == typeof(SKSize))
+        {
+            if (TryParseFloats(attrValue, 2, out var sizeValues))
+            {
+                property.SetValue(this, new SKSize(sizeValues[0], sizeValues[1]), null);
+            }
+        }
+        else if (property.PropertyType == typeof(SKRect))
+        {
+            // Left, top, right, bottom, in the order WriteXml stores them.
+            if (TryParseFloats(attrValue, 4, out var edges))
+            {
+                property.SetValue(this, new SKRect(edges[0], edges[1], edges[2], edges[3]), null);
+            }
+        }
         else
         {
-            // Any other type is assigned the raw string, which fits string properties.
+            // Any other type is assigned the raw string, which fits string properties; SetValue
+            // throws when the property cannot hold a string.
             property.SetValue(this, attrValue, null);
         }
     }
